A chest whose mesh filter or opened model is missing fails badly: it can break off before dropping loot, disappear, or stay closed with no explanation. Opening should always complete, keep the closed look if necessary, and report which chest lacks what.

The opened model is swapped in at two points, and they treat trouble differently. When the wind-up finishes, the code assigns meshF.mesh with no check, directly before SpawnLoot. If meshF is null, that assignment throws after the particles have been made, so SpawnLoot is never reached in that frame. The moment probably does not come round again, so the player loses the loot. OpenChest does check meshF, but on null it skips the swap and marks the chest used without a word. Neither place looks at usedMesh, and assigning a null mesh leaves the filter with nothing to draw.

Copying the null check from OpenChest into the animated path would save the loot, but the setup mistake would stay hidden. I prefer one private helper that both paths call, so they agree on what counts as missing and on what is reported. It logs instead of throwing, because a missing model is a cosmetic fault and should not cost the player the reward. The message gives the object's name and position, which is what someone needs to find the chest in a level.

A null meshF may only mean that the component has not been fetched yet, so the helper looks it up before declaring it missing. Without that, the report could be false. One visible consequence is that OpenChest now shows the opened model on a chest that has a filter but had not cached it. When usedMesh is unassigned, the closed mesh stays in place.

Take a chest named ChestA with a filter but no usedMesh. Today its mesh becomes null and nothing is logged; afterwards it keeps its mesh and the log says it cannot show its opened model: no usedMesh. With no filter at all, the animated path throws today; afterwards it logs no MeshFilter and goes on to SpawnLoot. Tests should pin down both cases on both paths, and also that a complete chest still gets usedMesh and logs nothing.

@@ -226,7 +226,7 @@
 				y = 0.01f;
 				effectsController.MakeSparkFireParticles(x, z, 45);
 				effectsController.MakeTwinkleParticles(x, 0.5f, z, 0.5f, 3f, 1f, 12);
-				meshF.mesh = usedMesh;
+				ShowUsedMesh();
 				SpawnLoot();
 			}
 			else
@@ -288,12 +288,26 @@
 		return true;
 	}
 
+	private void ShowUsedMesh()
+	{
+		// A missing model is only cosmetic, so it is reported and the chest keeps its closed look
+		// instead of breaking off the opening.
+		if (meshF == null)
+		{
+			meshF = (MeshFilter)GetComponent(typeof(MeshFilter));
+		}
+		if (meshF != null && usedMesh != null)
+		{
+			meshF.mesh = usedMesh;
+			return;
+		}
+		string missing = (meshF == null) ? "MeshFilter" : "usedMesh";
+		Debug.LogError("Chest " + gameObject.name + " at " + transform.position + " cannot show its opened model: no " + missing);
+	}
+
 	public void OpenChest()
 	{
-		if (meshF != null)
-		{
-			meshF.mesh = usedMesh;
-		}
+		ShowUsedMesh();
 		used = true;
 		if (occupiedTiles != null)
 		{
